An action such as `SELECT (a, b)` applies only to the names in its list, while plain `SELECT` applies to the whole object. `PgActionValue` offers no direct way to ask which of the two a node is, or to move between them. Dropping the list is error-prone: `Copy` reads a null `nameList` as "keep the current one", so the obvious call silently returns an action that is still restricted. Callers rewriting privileges should be able to test for, set and remove the restriction explicitly, and builders should support testing and removal too. Existing `Copy` behaviour must not change.

`PgActionValue` stores its restriction as `NameList`, an `Option<SqlParenthesizedNameList>`. When the option holds a list, the action applies to those names only, and when it is empty, the action applies to the whole object. That distinction matters to anyone rewriting privileges, yet the node exposes only the raw option, so each caller has to translate `NameList.HasValue` into that meaning.

The sharper problem is in `Copy`. Its `nameList` parameter is a nullable `Option`, and the body evaluates `nameList ?? this.NameList`. There are therefore two different kinds of "nothing": a null argument, which means keep the current list, and an empty option, which means have no list. The comment on `Copy` explains the first kind but says nothing about the second.

Take a node for `SELECT (a, b)`. Today `Copy(nameList: null)` yields another `SELECT (a, b)`, because the null falls back to the node's own list. A bare `default` behaves the same way, since for a nullable struct it also means null. Only an empty option, as in `Copy(nameList: default(Option<SqlParenthesizedNameList>))`, produces plain `SELECT`. The mistaken calls compile and throw nothing, and the result is narrower than the caller intended.

I can't repair this by giving null another meaning in `Copy`. The parameter defaults to null, so a call that changes only the keyword relies on the list being kept. A boolean flag on `Copy` would be compatible at source level, but it would allow contradictory calls that pass a list and also ask for it to be dropped. Separate operations named after the intent avoid that, and `Copy` can keep its signature and its body.

So the node gets `IsRestrictedToNames`, `RestrictTo` and `Unrestrict`. The property simply returns `NameList.HasValue`. `Unrestrict` hands `Copy` a typed empty option, so a correct spelling is written once, next to the method that needs it. For the `SELECT (a, b)` node, `Unrestrict()` gives plain `SELECT` with the same keyword, because the keyword argument is left out and falls back as before.

`RestrictTo` wraps the given list with `Option.New`, which is how the builder already hands a list to `Copy`. On `SELECT (a, b)`, passing a list for `(c)` gives `SELECT (c)`: the new list replaces the old one and is not merged with it. Merging would require a decision about duplicates and ordering, which belongs to the caller. A null list throws `ArgumentNullException`, because accepting it would bring back the same doubt about whether null means keep or remove.

Both methods return the current node when there is nothing to do: `Unrestrict` when no list is present, and `RestrictTo` when it receives the very list instance the node already holds. The nodes are immutable, so sharing the instance is safe. The consequence is that `TrackCopy` does not run in those cases, and I want the comments to say so, since a caller who passes a token source might otherwise expect a tracked copy. `RestrictTo` compares by reference only, so an equal but separate list still produces a new node.

Error nodes deserve a thought, because their constructors set no members. Their option is left at its default, which should report no value, so `IsRestrictedToNames` is false and `Unrestrict` returns the error node itself without trying to rebuild it. `RestrictTo` on such a node would go through `Copy` with a null keyword, and the emitter then probably rejects it. I consider that acceptable, because there is no action there to restrict.

The builder needs its own version, since its list can live either in a stored value or in a nested builder. `BuildImpl` prefers the nested builder's result over `NameList`, so a removal that cleared only the stored value could be undone by a nested builder that is still attached. I haven't checked whether assigning null through the `NameList` setter also detaches that builder, and I don't want the new method to depend on it. Resetting the whole `nameList` member to its default clears both sources at once, and `SetModified` then records the change. If neither source is set, the method does nothing and the builder isn't marked as modified.

The builder's `IsRestrictedToNames` checks for a nested builder first and for a value second. Testing the value alone might miss a list that is still being assembled. I don't add `RestrictTo` to the builder, because assigning `NameList` or supplying a nested builder already covers that.

Building after a removal needs no new logic. With an origin, `BuildImpl` wraps whatever it resolved in `Option.New` and passes that to `Copy`, so the argument is never null and the origin's list is not picked up again. For a builder made from `SELECT (a, b)`, calling `Unrestrict()` leaves both sources empty, so `Copy` receives an empty option and the result is plain `SELECT`. This relies on `Option.New` turning null into an option without a value, which building from an origin without a list already depends on. The comment there should state why the wrapping matters, because someone could simplify it away and quietly restore the old list.

Existing callers are unaffected: the parser constructs these nodes with a keyword and a list, and `PgEmit.ActionValue` takes the list as an optional argument, and neither path changes. Tests should pin down that `Copy(nameList: null)` still keeps the list, that `Unrestrict` removes it and preserves the keyword, and that the no-op cases return the same instance. They should also cover `RestrictTo` replacing a list and rejecting null. For the builder, the most valuable case is calling `GetNameListBuilder()` before `Unrestrict()` and checking that the built node has no list.

@@ -5,6 +5,8 @@
  * that store the fields, while the error and text constructors set no members at all. Tree walkers
  * read the two children through GetSlot and SlotCount. Copy and Replace rebuild the node through
  * PgEmit, and the Builder either copies from an origin node or creates a fresh one the same way.
+ * An action with a name list applies to the listed names only, and one without it applies to the
+ * whole object; IsRestrictedToNames, RestrictTo and Unrestrict express that distinction.
  */
 #pragma warning disable 1591
 
@@ -35,6 +37,14 @@
         public readonly Option<SqlParenthesizedNameList> NameList;
 
         /// <summary>
+        /// True when the action applies only to the names in NameList, as in SELECT (a, b); false
+        /// when it applies to the whole object, as in plain SELECT.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsRestrictedToNames
+            => NameList.HasValue;
+
+        /// <summary>
         /// Constant that represents the name of this node
         /// </summary>
         public const string NodeName = "ActionValue";
@@ -183,6 +193,8 @@
         /// and a null nameList falls back to NameList. For example, Copy(nameList: other) keeps the
         /// keyword and swaps only the list. TrackCopy then receives the new node and the optional
         /// token source.
+        /// Because null keeps the list, Copy(nameList: null) does not remove it; use Unrestrict for
+        /// that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgActionValue Copy(PgActionKeyword actionKeyword = null, Zenletia.Common.AST.Option<SqlParenthesizedNameList>? nameList = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -193,6 +205,35 @@
                         );
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns this action limited to the given names. An existing list is replaced, not
+        /// merged. When the node already holds this very list, the node itself is returned and no
+        /// copy is tracked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgActionValue RestrictTo(SqlParenthesizedNameList nameList, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (nameList == null)
+            {
+                throw new ArgumentNullException(nameof(nameList), $"Use {nameof(Unrestrict)} to remove the name list.");
+            }
+            if (IsRestrictedToNames && ReferenceEquals(NameList.Value, nameList)) return this;
+            return Copy(nameList: Option.New(nameList), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns this action without its name list, so that it applies to the whole object. When
+        /// there is no list, the node itself is returned and no copy is tracked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgActionValue Unrestrict(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!IsRestrictedToNames) return this;
+            // The typed default is an empty option, not a null argument, so Copy does not fall
+            // back to the current list.
+            return Copy(nameList: default(Option<SqlParenthesizedNameList>), trackerTokenSource: trackerTokenSource);
         }
 
         /// <summary>
@@ -280,6 +321,25 @@
                 set => nameList.SetValue(value, this);
             }
 
+            /// <summary>
+            /// True when a name list is present, either as a nested builder or as a plain value.
+            /// </summary>
+            public bool IsRestrictedToNames
+                => nameList.Builder != null || nameList.Value != null;
+
+            /// <summary>
+            /// Removes the name list, so that the built action applies to the whole object. Does
+            /// nothing when there is no list.
+            /// </summary>
+            public void Unrestrict()
+            {
+                if (!IsRestrictedToNames) return;
+                // Resetting the whole member drops a nested builder along with the value;
+                // otherwise BuildImpl could still take the list from that builder.
+                nameList = default(BaseBuilder.Member<SqlParenthesizedNameList>);
+                SetModified();
+            }
+
             public TBuilder GetNameListBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlParenthesizedNameList where TBuilder : BaseBuilder, IAstBuilder<TNode>
                 => GetBuilder(factory, ref nameList);
@@ -299,7 +359,8 @@
             protected override PgActionValue BuildImpl()
             {
                 // The resolved list is wrapped with Option.New and passed to Copy together with
-                // CopyTrackerToken.
+                // CopyTrackerToken. The wrapping matters: a null argument would make Copy keep the
+                // origin's list, whereas an empty option removes it after Unrestrict.
                 if (Origin != null)
                     return Origin.Copy(actionKeyword, 
                         Option.New((nameList.Builder as SqlParenthesizedNameList.Builder)?.Build() ?? NameList),
